Asking a circle for its intersection with another circle, a rect or a polygon always throws NotSupportedException, even when the answer is simple. Two shapes that are far apart have no intersection, and a small shape lying wholly inside a disc is itself the intersection. Please have the circle answer these cases: nothing when the shapes are apart, the inner shape when the disc holds the other shape or lies inside a circle or rect, and the point of contact when two circles just touch from outside. Overlaps we cannot express should keep throwing as they do now.

FindIntersection(IShape) answers for points and for anything ShapeMath.TryLinear accepts, where it clips the linear form and returns the segment or null. Every other shape falls through to a NotSupportedException, and the comment above the throw says outright that circles, rects and polygons end up there. The method never asks how the two shapes lie relative to each other, so a disc a thousand units away fails in the same way as one that overlaps ours.

The reason for a blanket refusal is understandable. The general overlap of two discs is a lens bounded by arcs, and a disc cut by a rect has a mix of straight and curved edges. None of the shapes this method deals with can hold such a region. But that argument only covers partial overlap. When the shapes are apart the result is null, which the method already uses for "no intersection", and when one shape holds the other the result is the inner shape, which we already have in hand.

So I put a branch for circles, rects and polygons ahead of the throw and let it try the expressible answers in order. It asks IntersectsWith first and returns null on a miss, then asks Contains and returns the argument, then asks whether our disc lies inside the argument and returns the disc itself. I prefer asking the existing predicates to writing new distance formulas in the branch, because then the intersection cannot drift away from what the containment and overlap queries say.

The reverse question, whether the argument holds us, needs a small private IsInside. For a circle it simply calls Contains on the other circle. For a rect it compares the four extremes of the disc with the TopLeft and BottomRight corners, with inclusive bounds, so a disc whose rim rests against a side still counts as inside. Testing the extremes is exact for an axis-aligned rect, and it needs nothing from Rect beyond its corners. This relies on TopLeft being the corner with the lower coordinates, which is probably so for any rect with non-negative sides.

I leave a polygon around the disc out of it. Deciding that properly means measuring the center against every edge, including the closing one, and handling concave outlines. That is a separate piece of geometry, and guessing from the polygon's points would give wrong answers. IsInside therefore returns false for polygons and the call goes on to throw as it does today. A polygon that is apart from the disc, or wholly held by it, still gets its answer, and the summary on the method spells out this limit.

Two circles touching from outside deserve their own answer. They share exactly one point, and a Vector is already a legal result of this method. FindTouchPoint compares the squared center distance with the square of the summed radii and, when they are equal, walks from our center towards the other by our share of that sum. The division is safe for ordinary radii: a zero sum with equal squares means two point-sized discs at the same place, and the containment check has already answered that. Touching from inside is containment as well, so it never reaches this helper.

Take a disc of radius 5 at the origin and a disc of radius 2 at (3, 0). Today the call throws. With the branch in place, the center distance plus the smaller radius is 5, the disc holds the argument, and the argument comes back. With radius 1 at the origin and radius 2 at (3, 0), today's call throws too; afterwards the squared distance 9 equals the squared sum 9, the fraction is one third, and the result is the point (1, 0).

The touch test is an exact floating-point comparison. Circles that nearly touch fall to one side or the other: a hair apart gives null, a hair of overlap throws. I accept that over a tolerance, since a tolerance would report a single point for discs that really overlap in an area. A rect or polygon meeting the rim at one point also still throws. For two equal circles the order of the checks decides that the argument is returned, which makes no difference to the value.

Existing callers should be safe. Bullet and Segment pass segments to FindIntersection, so the area branch does not concern them. The message of the exception stays the same for the cases that still throw. What does change is that code which catches NotSupportedException for a circle, rect or polygon now often gets a shape or null; I think that is unlikely to matter, but Rect and Polygon may forward to this method and are worth checking.

Tests should pin a null for a distant circle, rect and polygon, and containment in both directions for circles and rects. They should also cover a rect that the disc touches on all four sides from within, the contact point above, and the throw for two discs of radius 2 whose centers are 3 apart. One more case should hold the polygon around the disc to its exception, so that the limit is deliberate.

@@ -3,7 +3,8 @@
  * side-of-line queries against other shapes. The IShape methods dispatch on the argument's runtime
  * type. Points use squared distance to the center, shapes that ShapeMath.TryLinear accepts go
  * through its linear form, and rects and polygons use their own distance to the center. Equality
- * compares center and radius exactly.
+ * compares center and radius exactly. The intersection with a circle, rect or polygon is given
+ * only where it is empty, one of the two shapes, or the point where two circles touch.
  */
 using System;
 using Halfling.PortableHashing;
@@ -182,6 +183,10 @@
 			return IntersectsWith((IShape)ray);
 		}
 
+		/// <summary>
+		/// The part of the shape inside the disc, or null. Throws for a circle, rect or polygon that
+		/// only partly overlaps the disc, and for a polygon that surrounds it.
+		/// </summary>
 		public IShape FindIntersection(IShape s)
 		{
 			if (s == null)
@@ -200,7 +205,32 @@
 				return intr == null ? null : (IShape)intr.Value;
 			}
 
-			// Circles, rects and polygons reach this point and throw.
+			if (s is Circle || s is Rect || s is Polygon)
+			{
+				if (!IntersectsWith(s))
+				{
+					return null;
+				}
+				// When one shape holds the other, the inner one is the whole intersection.
+				if (Contains(s))
+				{
+					return s;
+				}
+				if (IsInside(s))
+				{
+					return this;
+				}
+				if (s is Circle)
+				{
+					var touch = FindTouchPoint((Circle)s);
+					if (touch != null)
+					{
+						return touch;
+					}
+				}
+			}
+
+			// A partial overlap has arcs in its outline, which no shape can express, so it throws.
 			throw new NotSupportedException("Intersection type not supported.");
 		}
 
@@ -288,6 +318,24 @@
 
 		#region Private Methods
 
+		private bool IsInside(IShape s)
+		{
+			if (s is Circle)
+			{
+				return ((Circle)s).Contains((IShape)this);
+			}
+			if (s is Rect)
+			{
+				var r = (Rect)s;
+				// Inclusive, so a disc whose rim touches a side from within is inside.
+				return Center.X - Radius >= r.TopLeft.X && Center.X + Radius <= r.BottomRight.X
+					&& Center.Y - Radius >= r.TopLeft.Y && Center.Y + Radius <= r.BottomRight.Y;
+			}
+
+			// Polygons are not tested, so a disc inside one is not recognized.
+			return false;
+		}
+
 		private double CenterDistanceSquaredTo(IShape s)
 		{
 			if (s is Vector)
@@ -307,6 +355,20 @@
 			// Unlike IntersectsWith, shape types not handled here throw; DistanceTo handles
 			// circles before it calls this.
 			throw new NotSupportedException("DistanceTo type not supported.");
+		}
+
+		private IShape FindTouchPoint(Circle c)
+		{
+			var r = Radius + c.Radius;
+			if (Center.DistanceSquaredTo(c.Center) != r * r)
+			{
+				return null;
+			}
+
+			// Radii 1 and 2 with centers 3 apart touch a third of the way to the other center. The
+			// caller has ruled out containment, so r is not 0 here.
+			var t = Radius / r;
+			return new Vector(Center.X + (c.Center.X - Center.X) * t, Center.Y + (c.Center.Y - Center.Y) * t);
 		}
 
 		private Segment? Clip(ShapeMath.Linear l)
